A cell image setting keeps a file path, a size and a zoom, but it cannot turn them into something drawable. The picture is not saved with the layout, so a restored setting has no picture until some caller opens the file itself. Every caller must also work out the final size, although the zoom is documented as depending on the picture's proportions.

Let the setting load its own picture without keeping the file locked, and report a missing file while keeping any picture it already has. Let it also give the final drawing size, filling in unspecified dimensions from the picture. Saved data and comparisons must stay as they are.

CellImageEntity is close to a plain data holder. It has Data for the picture, FilePath, Size and Zoom, and its only question about the outside world is FileExists. Data carries XmlIgnore, so an instance restored from XML has its path, size and zoom, but Data is null. Something then has to open the file, and the class offers no help beyond saying whether the file is there.

The second gap is the size. The comment on Zoom says the value is converted according to the specified value and the image's ratio, but Zoom is a plain auto property, so nothing in it carries that out. Size defaults to Size.Empty, and its comment does not say what an empty size means for drawing. Two callers could easily read the same setting differently, and the same layout would then come out at two sizes.

Both gaps belong in this class, because all the inputs are already here. CellFormatEntity owns one of these objects, creates it with the parameterless constructor, clones it, and includes it in its own equality and hash code. It is probably passed on to whatever writes or previews the sheet. If the calculation lived in one of those consumers, the others would have to copy it.

For loading I want an explicit method, LoadData, and not a getter on Data that loads on demand. Data is a simple settable property today, and a caller who reads null from it may rely on that null. A getter that touches the disk would also make a harmless read fail with an I/O error. An explicit call that returns a bool keeps the existing property exactly as it is and puts the disk access where the caller asks for it.

The obvious way to load is Image.FromFile, but it keeps the file locked until the image is disposed. A user who has a layout open could then not replace the picture on disk. I therefore read all the bytes with File.ReadAllBytes and build the image from a MemoryStream. GDI+ requires the stream to stay usable for the lifetime of the image, so the stream must not be wrapped in a using block. It holds only managed memory, so leaving it to the garbage collector is acceptable, and a comment should say why, or someone will add the using block later.

LoadData starts with FileExists. That check already covers an empty path and a path to a file that is gone, so both give false and leave Data alone. Keeping the old picture matters for callers who assign Data by hand with no path at all. The cost is that a changed path to a missing file leaves the earlier picture in place, but the false return value tells the caller, and the method's documentation says so.

A file that exists but is not a picture is a different case. Image.FromStream throws an ArgumentException there, and I let it through, as I do for an I/O error while reading. Returning false would make a damaged file look like a missing one. The assignment to Data happens only after the image has been built, so an exception also leaves the previous picture untouched.

There is a temptation to dispose the previous picture when a new one is loaded. Clone returns base.ShallowClone(), so a copy most likely refers to the same Image object as its source. Disposing it in one instance would break the other, and CellFormatEntity does clone its image. So I only replace the reference. I also state on Clone that the picture is shared and that loading in one instance does not affect the other.

GetDisplaySize has to define what an incomplete Size means. If both dimensions are unspecified, the picture's own pixel size is the base. If only one is given, the other follows from the picture's aspect ratio. If both are given they are used as they stand, even when they distort the picture, because the user asked for exactly those numbers. Zoom is applied last, to both dimensions. A dimension of zero or less counts as unspecified, which fits the Size.Empty default.

Take a picture of 400 by 300 pixels, a Size of 200 by 0 and a Zoom of 0.5. Today the object can only hand back those raw values, and a caller that multiplies them directly gets 100 by 0, which draws nothing. With the new calculation the height becomes 200 * 300 / 400, which is 150, and the zoom then gives 100 by 75. With Size.Empty and the default Zoom of 1.0f, the same picture gives 400 by 300.

When Data is null, the ratio is unknown. A Size of 120 by 80 with a Zoom of 1.5 still gives 180 by 120, since nothing has to be derived. A Size of 120 by 0 leaves the height at 0, and an empty Size gives 0 by 0. I prefer that to loading the file silently inside the size calculation, because a method that computes a size should not do disk access or throw I/O exceptions.

Rounding needs some care, so one small helper, ToDisplayLength, handles a single dimension. It returns 0 when the length or the Zoom is not positive, which also stops a negative length and a negative Zoom from multiplying into a positive result. Otherwise it rounds midpoints away from zero, since the default banker's rounding would turn 2.5 into 2. The result is at least 1, so a thin line of 1 pixel at a Zoom of 0.25 does not disappear. The aspect ratio is computed in double, and rounding happens only once, after the zoom.

Nothing that is stored or compared changes. The additions are methods, which XmlSerializer ignores, and Data keeps its XmlIgnore. Equality and hashing cover only FilePath, Size and Zoom, as the header comment says, so loading a picture does not make two settings unequal. CellFormatEntity can therefore keep cloning, comparing and hashing its image as it does now. I would not add a placement or fitting option here, because it would need a new saved property.

Tests should pin down the size rules first: an empty Size, width only, height only, both dimensions, no picture, a zero Zoom, and a tiny picture scaled down to the minimum of 1. For loading, a test should write a small bitmap to a temporary file, load it, and then delete the file while the image is still in use, which proves that there is no lock. Another should set Data, point FilePath at a missing file, and check that LoadData returns false and Data is still the same object. A last one should load into a clone and confirm that the source keeps its own picture.

@@ -1,6 +1,7 @@
 /*
  * Holds a cell's image: the loaded picture, its file path, size and zoom, plus a check that the
- * file exists on disk. The in-memory picture is left out of XML serialization and out of Equals
+ * file exists on disk. LoadData reads the picture from the file, and GetDisplaySize works out the
+ * size to draw it at. The in-memory picture is left out of XML serialization and out of Equals
  * and GetHashCode, which compare and hash only FilePath, Size and Zoom. Clone relies on the base
  * class's ShallowClone.
  */
@@ -24,7 +25,8 @@
 	{
 		//------------------------------
 		/// <summary>
-		/// 画像
+		/// 画像。
+		/// XMLには保存されないため、復元後は LoadData で読み込みます。
 		/// </summary>
 		//------------------------------
 		[XmlIgnore]
@@ -36,6 +38,7 @@
 		//------------------------------
 		/// <summary>
 		/// 画像ファイル名。
+		/// 変更しても、LoadData を呼び出すまで Data は変わりません。
 		/// </summary>
 		//------------------------------
 		[DefaultValue( "" )]
@@ -46,7 +49,8 @@
 
 		//------------------------------
 		/// <summary>
-		/// 画像のサイズ
+		/// 画像のサイズ(ズーム適用前)。
+		/// 0以下の幅または高さは未指定とみなし、GetDisplaySize が画像から補います。
 		/// </summary>
 		//------------------------------
 		public Size Size {
@@ -58,6 +62,7 @@
 		/// <summary>
 		/// 画像のズーム。
 		/// 指定値と画像の比率によって、変換されます。
+		/// 変換後のサイズは GetDisplaySize で取得します。
 		/// </summary>
 		//------------------------------
 		[DefaultValue(1.0f)]
@@ -80,12 +85,38 @@
 
 		//------------------------------
 		/// <summary>
+		/// FilePath の画像を読み込み、Data に設定します。
+		/// 読み込み後、画像ファイルはロックされません。
+		/// ファイルが存在しない場合、Data は変更されません。
+		/// 画像として読み込めないファイルの場合は、例外が発生します。
+		/// </summary>
+		/// <returns>画像を読み込んだかどうか</returns>
+		//------------------------------
+		public bool LoadData() {
+
+			if( !this.FileExists() ) {
+				return false;
+			}
+
+			// The image needs its stream for as long as it lives, so the stream is not disposed
+			// here. It holds only memory; the file is closed as soon as its bytes are read.
+			MemoryStream stream = new MemoryStream( File.ReadAllBytes( this.FilePath ) );
+
+			// The previous picture is not disposed, because a clone may still share it.
+			this.Data = Image.FromStream( stream );
+
+			return true;
+		}
+
+		//------------------------------
+		/// <summary>
 		/// 新しいインスタンスを生成します。
 		/// </summary>
 		//------------------------------
 		public CellImageEntity() {
 			// FilePath starts empty because Equals and GetHashCode call methods on it. Size stays
-			// Size.Empty and Data stays null.
+			// Size.Empty, which GetDisplaySize reads as the picture's own size. Data stays null
+			// until LoadData is called or a caller assigns it.
 			this.FilePath = "";
 			this.Zoom = 1.0f;
 		}
@@ -93,6 +124,8 @@
 		//------------------------------
 		/// <summary>
 		/// インスタンスの複製を生成します。
+		/// Data の画像は複製元と共有されます。
+		/// 一方で LoadData を呼び出しても、他方の Data は変わりません。
 		/// </summary>
 		/// <returns>複製されたインスタンス</returns>
 		//------------------------------
@@ -100,6 +133,37 @@
 
 			return (CellImageEntity)( base.ShallowClone() );
 
+		}
+
+		//------------------------------
+		/// <summary>
+		/// ズームを適用した、描画時の画像サイズを返します。
+		/// Size の幅と高さが両方とも未指定の場合は、画像自体のサイズを使用します。
+		/// 片方だけ未指定の場合は、画像の縦横比から補います。
+		/// Data が null の場合、未指定の幅または高さは0になります。
+		/// </summary>
+		/// <returns>描画時の画像サイズ</returns>
+		//------------------------------
+		public Size GetDisplaySize() {
+
+			double width = this.Size.Width;
+			double height = this.Size.Height;
+
+			if( this.Data != null ) {
+				double imageWidth = this.Data.Width;
+				double imageHeight = this.Data.Height;
+
+				if( width <= 0 && height <= 0 ) {
+					width = imageWidth;
+					height = imageHeight;
+				} else if( width <= 0 ) {
+					width = height * imageWidth / imageHeight;
+				} else if( height <= 0 ) {
+					height = width * imageHeight / imageWidth;
+				}
+			}
+
+			return new Size( this.ToDisplayLength( width ), this.ToDisplayLength( height ) );
 		}
 
 		//------------------------------
@@ -154,5 +218,22 @@
 		public static bool operator != ( CellImageEntity x, CellImageEntity y ) {
 			return !( x == y );
 		}
+
+		//------------------------------
+		/// <summary>
+		/// 幅または高さにズームを適用し、整数に丸めます。
+		/// </summary>
+		/// <param name="length">ズーム適用前の長さ</param>
+		/// <returns>ズーム適用後の長さ。長さまたはズームが0以下の場合は0</returns>
+		//------------------------------
+		private int ToDisplayLength( double length ) {
+
+			if( length <= 0 || this.Zoom <= 0 ) {
+				return 0;
+			}
+
+			// A very small picture still keeps one pixel, so that it does not vanish.
+			return Math.Max( 1, (int)Math.Round( length * this.Zoom, MidpointRounding.AwayFromZero ) );
+		}
 	}
 }
